The file system tests leave two behaviours untested. Nothing checks what happens when a file already exists: copying over it with overwrite allowed, or saving over it. Those are the cases where stale bytes could be left behind. The read-only checks also only use a dot file that carries a second attribute, and they set each state once. So a plain file, or asking for the same state twice, is never exercised. These cases should be covered.

Cleanup also needs to hold up if a read-only test fails midway, so the scratch folder is still removed.

The fixture creates a fresh scratch folder per test and removes it in Dispose. The round-trip test does call CopyFile, but with overwrite: false, into a folder where the target cannot exist yet. Every SaveTextFile and SaveBinaryFile call in the file also writes to a new path. So the suite never shows what the real file system does to a file that is already on disk. That is where a real bug could hide: a write that does not truncate leaves the old tail in place.

To expose that, I make the existing target longer than the new content. For the copy, the target starts as five bytes of 9 and the source is { 1, 2 }. After CopyFile with overwrite: true, a correct implementation gives LoadBinaryFile equal to { 1, 2 } and GetFileSize equal to 2. An implementation that opens the target and writes without truncating would give { 1, 2, 9, 9, 9 } and size 5, and both assertions catch that. I also check that the source still holds { 1, 2 }, so a copy that somehow moved or damaged the source is caught too.

I use the same shape for saving over an existing file. The text file first gets "a much longer first line", then "short", and loading must return exactly "short". The binary file first gets four bytes and then { 8 }, and must load as { 8 } with size 1. I deliberately assert no size for the text file. Whether SaveTextFile writes a byte-order mark with Encoding.UTF8 is an implementation detail, and the existing tests do not pin it either. Comparing the loaded string is enough to show the old content is gone.

The read-only test uses ".hidden", because a dot file reports Hidden under Mono, and that lets it show the setter touches only one bit. It sets true once and false once. Two gaps remain. A plain file with no other attribute is never tried. And the test cannot tell a setter that forces the bit from one that flips it. With a flip, SetFileReadOnly(file, true) called twice would leave the file writable again, and the present test would still pass.

The new case uses "plain.txt". It first checks that the fresh file is not read-only. Then it calls SetFileReadOnly(file, true) twice and expects IsReadOnlyFile to be true and the ReadOnly flag to be present in File.GetAttributes. It does the same twice with false and expects neither ReadOnly nor Hidden in the attributes.

I mask the attributes instead of comparing the whole set, as the dot-file test does. Windows commonly adds Archive to a freshly written file, and an empty attribute set may come back as Normal, so an exact comparison would tie the test to one platform. The mask still pins exactly the two bits this test is about. Finally, it saves "b" over the file and loads it back. That shows clearing the flag really makes the file writable, not just that IsReadOnlyFile reports false.

These read-only cases raise a cleanup concern. If an assertion fails between setting and clearing the bit, the file stays read-only. On Windows a recursive directory delete typically refuses read-only files, so Dispose would throw and leave the folder in the temp path. That noise would also hide the real failure.

Dispose should therefore clear ReadOnly on every file under the folder before calling DeleteDirectory. I use Directory.GetFiles with SearchOption.AllDirectories and File.GetAttributes/File.SetAttributes directly, which the file already uses for File.GetAttributes. I avoid GetFilesFromPath because I cannot tell from here whether it searches subfolders, and nested files such as the ones in the deletion test must be reached. The cleanup removes only the ReadOnly bit and keeps the other attributes. The existing ExistsDirectory guard stays around all of it, so a folder that is already gone is still skipped.

No existing assertion changes. The header comment currently lists the covered areas and says Dispose simply removes the folder, so I extend it to mention overwriting, plain and repeated read-only calls, and the clearing of leftover read-only flags.

@@ -1,8 +1,10 @@
 /*
  * Exercises the real file system behind IFileSystem in a scratch folder under the temp path. It
- * covers missing-file defaults, text and binary round trips, copying, recursive directory deletion
- * and toggling the read-only attribute. xUnit builds a new instance for each test, so every test
- * gets its own folder from the constructor, and Dispose removes it afterwards.
+ * covers missing-file defaults, text and binary round trips, copying, overwriting existing files,
+ * recursive directory deletion and setting and clearing the read-only attribute on both hidden and
+ * plain files, including repeated calls. xUnit builds a new instance for each test, so every test
+ * gets its own folder from the constructor, and Dispose removes it afterwards, clearing any
+ * read-only flag a failed test left behind.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
             // directory.
             if (fileSystem.ExistsDirectory(folder))
             {
+                // A test that fails between setting and clearing the read-only bit leaves a
+                // read-only file behind, which some platforms refuse to delete, so every file is
+                // made writable first.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                }
                 fileSystem.DeleteDirectory(folder);
             }
         }
@@ -69,6 +78,41 @@
         }
 
         [Fact]
+        public void CopyFileWithOverwriteReplacesAnExistingTarget()
+        {
+            string source = Path.Combine(folder, "source.bin");
+            string target = Path.Combine(folder, "target.bin");
+            // The target starts longer than the source, so a copy that wrote over the old bytes
+            // without truncating would leave a tail behind and show up in the size.
+            fileSystem.SaveBinaryFile(target, new byte[] { 9, 9, 9, 9, 9 });
+            fileSystem.SaveBinaryFile(source, new byte[] { 1, 2 });
+
+            fileSystem.CopyFile(source, target, overwrite: true);
+
+            Assert.Equal(new byte[] { 1, 2 }, fileSystem.LoadBinaryFile(target));
+            Assert.Equal(2, fileSystem.GetFileSize(target));
+            // The source is left as it was.
+            Assert.Equal(new byte[] { 1, 2 }, fileSystem.LoadBinaryFile(source));
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsContent()
+        {
+            string text = Path.Combine(folder, "a.txt");
+            string binary = Path.Combine(folder, "a.bin");
+            fileSystem.SaveTextFile(text, "a much longer first line", Encoding.UTF8);
+            fileSystem.SaveBinaryFile(binary, new byte[] { 4, 5, 6, 7 });
+
+            // The second contents are shorter, so any leftover from the first save would show.
+            fileSystem.SaveTextFile(text, "short", Encoding.UTF8);
+            fileSystem.SaveBinaryFile(binary, new byte[] { 8 });
+
+            Assert.Equal("short", fileSystem.LoadTextFile(text, Encoding.UTF8));
+            Assert.Equal(new byte[] { 8 }, fileSystem.LoadBinaryFile(binary));
+            Assert.Equal(1, fileSystem.GetFileSize(binary));
+        }
+
+        [Fact]
         public void DeleteDirectoryRemovesEverythingInside()
         {
             string inner = Path.Combine(folder, "sub", "deeper");
@@ -99,5 +143,28 @@
             Assert.False(fileSystem.IsReadOnlyFile(file));
             Assert.Equal(FileAttributes.Hidden, File.GetAttributes(file));
         }
+
+        [Fact]
+        public void ReadOnlyBitOnAPlainFileSurvivesRepeatedCalls()
+        {
+            // A name without a leading dot carries no Hidden attribute, so only the read-only bit
+            // is in play, and each state is requested twice in a row to rule out a flip.
+            string file = Path.Combine(folder, "plain.txt");
+            fileSystem.SaveTextFile(file, "a", Encoding.UTF8);
+            Assert.False(fileSystem.IsReadOnlyFile(file));
+
+            fileSystem.SetFileReadOnly(file, true);
+            fileSystem.SetFileReadOnly(file, true);
+            Assert.True(fileSystem.IsReadOnlyFile(file));
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(file) & FileAttributes.ReadOnly);
+
+            fileSystem.SetFileReadOnly(file, false);
+            fileSystem.SetFileReadOnly(file, false);
+            Assert.False(fileSystem.IsReadOnlyFile(file));
+            Assert.Equal((FileAttributes)0, File.GetAttributes(file) & (FileAttributes.ReadOnly | FileAttributes.Hidden));
+            // The file is writable again, so saving over it succeeds.
+            fileSystem.SaveTextFile(file, "b", Encoding.UTF8);
+            Assert.Equal("b", fileSystem.LoadTextFile(file, Encoding.UTF8));
+        }
     }
 }
